An item type given by its SharePoint 2010 SPListTemplateType member name, such as DocumentLibrary, Tasks or ExternalList, is mostly not recognised. The name comes back as it was typed instead of as a list id, so a ribbon element cannot be bound to that list by it. Please accept those member names too, with the same exact, case-sensitive matching, including templates that have no name here today. Circulation and Timecard must keep giving their content type ids, and InvalidType and NoListTemplate must stay untranslated. Every name that is translated today must keep its result.

GetIdFromItemType turns a readable item type into an id by a switch over string labels. For lists, the labels are names such as GenericLibrary, SurveysList and MasterPagesGallery, and the results are decimal strings. Anything that meets no label reaches the default branch and is returned as given, which is deliberate, since a value that is already an id has to pass through.

The gap is in the vocabulary. A SharePoint developer who knows the server object model knows list templates by the members of SPListTemplateType, and there the document library is DocumentLibrary, the survey is Survey and the master page gallery is MasterPageCatalog. Some spellings coincide, Events and PictureLibrary for instance, so the member names work now and then, which makes the rest more surprising.

Take DocumentLibrary as input. Under the present lines no label matches it, so the default branch hands back the text DocumentLibrary. With the new label beside GenericLibrary the result becomes 101, the same string GenericLibrary gives today. GenericLibrary itself still gives 101.

The failure is a quiet one. The ribbon module passes item types of tabs, contextual groups and toolbars through this method and then asks GetRegistrationTypeFromItemType to classify the result. The comment beside the value 100 says that a decimal string counts as a list. A bare word is no such string, so the registration is probably not made for a list at all, and nothing in the translation itself tells the developer why.

Some templates have no name of either kind. After 120 the labels jump to 130, and after 303 they jump to 1100. The platform has the solution, public workflow and theme catalogs at 121 to 123, group work lists in the 400s, the external list at 600, and the health rule and report lists at 1220 and 1221. For ExternalList, today's answer is ExternalList, and the new one is 600. A developer can type 600 by hand already, but then the readable names are of no help for exactly the templates whose numbers are hardest to remember.

The simplest form is also the one the switch invites: where a template is already there, I put the member name as a second label on the same return. The id then stands in one place only, and the two spellings cannot drift apart. Templates that are new to the switch get a label and a return of their own, in numeric order like their neighbours.

I consider parsing the text against the SPListTemplateType enumeration and reject it. It would tie this helper to the server assembly, which a designer running on a developer's machine may not have; I have not checked whether the project references it. An enumeration parse also accepts numeric text and comma-separated combinations, so I would have to fence off input that passes straight through today. Plain labels have neither problem.

I also consider loosening the comparison, for example by ignoring case. That solves a different problem: DocumentLibrary and GenericLibrary differ in more than case. The summary states that matching is exact and case-sensitive, and I keep that for the added names, so documentlibrary in lower case is still returned as it came.

Two member names collide with content types. Circulation is list template 405 and Timecard is list template 420, yet both strings already return content type ids beginning with 0x0100. A switch cannot carry the same label twice, and changing the meaning would move existing registrations from a content type to a list. So both keep their present result, and a developer who wants the list writes 405 or 420, which passes through the default branch. I say so in the summary and beside both labels, because otherwise they look like an oversight.

InvalidType and NoListTemplate are members of the same enumeration, but they describe the absence of a list. Giving them a number would make the result look like a list id when there is nothing to bind to. They stay in the default branch and come back unchanged, and the comment there will mention them.

The new names also bring more pairs that differ only by a final letter. Tasks will be list 107, while Task names a content type; Holidays will be list 421, and Holiday is likewise a content type name. The summary already warns about Events and Event, so this is an existing trait of the vocabulary. I add a word about Tasks where the label stands and in the summary, since it is the pair most likely to be mistyped.

For compatibility, what matters is that no existing label moves or changes its return. The only inputs with a new result are the member names that currently fall through. If a ribbon already carries one of them, its item type will now come out as a number, which is the difference wanted. Callers keep the same method and signature, and the result is still a decimal string, a 0x string or the input itself. The ids come from the platform's enumeration and not from anything computed here, so a wrong digit would compile without complaint; that is where I have to take most care.

The comments need to follow. The summary presently speaks of a known list template name as if each template had one, so it has to say that two spellings are accepted and give an example. The overview at the top gets a short clause to the same effect. The warning about case and similar names remains true and stays, with the Tasks pair beside it.

A test should pin the pairs: for each template with two spellings, both give the same number, with DocumentLibrary and GenericLibrary at 101 and IssueTracking and IssuesList at 1100 as typical rows. It should check each template that is new, such as ThemeCatalog at 123 and HealthReports at 1221. It should hold Circulation and Timecard to their 0x ids, and see that InvalidType, documentlibrary, 405 and null come back as given. A last check could feed a few of the new results to GetRegistrationTypeFromItemType and expect List, because that combination is what the ribbon module relies on.

@@ -2,7 +2,8 @@
  * Static helpers for ribbon and registration code: a case-insensitive comparison that uses a
  * shared culture field, a mapping from control display mode to ribbon size name, classification of
  * an item-type string into a registration type, and translation of known list and content type
- * names into id strings. GetIdFromItemType returns a numeric string, a "0x"-prefixed string or its
+ * names into id strings, where a list may also go by its SPListTemplateType member name.
+ * GetIdFromItemType returns a numeric string, a "0x"-prefixed string or its
  * input unchanged, and GetRegistrationTypeFromItemType tells those shapes apart, so the output of
  * the first can be passed to the second. ALLEDEXContextNamesCollection.IndexOfString uses the
  * comparison helper for its lookups.
@@ -82,9 +83,12 @@
 
         /// <summary>
         /// Translates a known list template name into its numeric id string, or a known content
-        /// type name into its "0x" id. Matching is exact and case-sensitive, so genericlist is not
-        /// found, and Events and Event, or WorkflowHistory and Workflow History, are different keys
-        /// with different results.
+        /// type name into its "0x" id. A list template is known both by the name used here and by
+        /// its SPListTemplateType member name, so GenericLibrary and DocumentLibrary both give 101.
+        /// Matching is exact and case-sensitive, so genericlist is not found, and Events and Event,
+        /// Tasks and Task, or WorkflowHistory and Workflow History, are different keys with
+        /// different results. Circulation and Timecard name a list template as well as a content
+        /// type; they give the content type id, and the list has to be written as 405 or 420.
         /// </summary>
         public static string GetIdFromItemType(string itemType) {
             switch (itemType) {
@@ -94,46 +98,75 @@
                     // Each list template name maps to a decimal string, which
                     // GetRegistrationTypeFromItemType classifies as List.
                     return "100";
+                // Where a list template has two labels, the second one is its SPListTemplateType
+                // member name; a template with one label has the same name in both places or is
+                // known by one name only.
                 case "GenericLibrary":
+                case "DocumentLibrary":
                     return "101";
                 case "SurveysList":
+                case "Survey":
                     return "102";
                 case "LinksList":
+                case "Links":
                     return "103";
                 case "AnnouncementsList":
+                case "Announcements":
                     return "104";
                 case "ContactsList":
+                case "Contacts":
                     return "105";
                 case "Events":
                     return "106";
                 case "TasksList":
+                case "Tasks":
+                    // Tasks is the list template; the singular Task further down is a content
+                    // type.
                     return "107";
                 case "DiscussionsList":
+                case "DiscussionBoard":
                     return "108";
                 case "PictureLibrary":
                     return "109";
                 case "DataSourceLibrary":
+                case "DataSources":
                     return "110";
                 case "SiteTemplateGallery":
+                case "WebTemplateCatalog":
                     return "111";
                 case "UserInformationList":
+                case "UserInformation":
                     return "112";
                 case "WebPartGallery":
+                case "WebPartCatalog":
                     return "113";
                 case "ListTemplateGallery":
+                case "ListTemplateCatalog":
                     return "114";
                 case "XmlFormLibrary":
+                case "XMLForm":
                     return "115";
                 case "MasterPagesGallery":
+                case "MasterPageCatalog":
                     return "116";
                 case "NoCodeWorkflowLibrary":
+                case "NoCodeWorkflows":
                     return "117";
                 case "WorkflowProcessLibrary":
+                case "WorkflowProcess":
                     return "118";
                 case "WikiPageLibrary":
+                case "WebPageLibrary":
                     return "119";
                 case "GridList":
+                case "CustomGrid":
                     return "120";
+                case "SolutionCatalog":
+                    return "121";
+                case "NoCodePublic":
+                    return "122";
+                case "ThemeCatalog":
+                    return "123";
                 case "DataConnectionLibrary":
                     return "130";
                 case "WorkflowHistory":
@@ -141,33 +174,64 @@
                 case "GanttTasks":
                     return "150";
                 case "MeetingSeries":
+                case "Meetings":
                     return "200";
                 case "MeetingAgenda":
+                case "Agenda":
                     return "201";
                 case "MeetingAttendees":
+                case "MeetingUser":
                     return "202";
                 case "MeetingDecisions":
+                case "Decision":
                     return "204";
                 case "MeetingObjectives":
+                case "MeetingObjective":
                     return "207";
                 case "MeetingTextBox":
+                case "TextBox":
                     return "210";
                 case "MeetingThingsToBring":
+                case "ThingsToBring":
                     return "211";
                 case "MeetingWorkspacePages":
+                case "HomePageLibrary":
                     return "212";
                 case "PortalSites":
                     return "300";
                 case "BlogPosts":
+                case "Posts":
                     return "301";
                 case "BlogComments":
+                case "Comments":
                     return "302";
                 case "BlogCategories":
+                case "Categories":
                     return "303";
+                // 405 and 420 are left out on purpose: their member names, Circulation and
+                // Timecard, are content type names further down.
+                case "Facility":
+                    return "402";
+                case "Whereabouts":
+                    return "403";
+                case "CallTrack":
+                    return "404";
+                case "Holidays":
+                    return "421";
+                case "IMEDic":
+                    return "499";
+                case "ExternalList":
+                    return "600";
                 case "IssuesList":
+                case "IssueTracking":
                     return "1100";
                 case "AdministratorTasks":
+                case "AdminTasks":
                     return "1200";
+                case "HealthRules":
+                    return "1220";
+                case "HealthReports":
+                    return "1221";
                 case "PersonalDocumentLibrary":
                     return "2002";
                 case "PrivateDocumentLibrary":
@@ -230,6 +294,8 @@
                 case "Summary Task":
                     return "0x012004";
                 case "Circulation":
+                    // Also the SPListTemplateType member for list 405; the content type keeps the
+                    // name.
                     return "0x01000F389E14C9CE4CE486270B9D4713A5D6";
                 case "New Word":
                     return "0x010018F21907ED4E401CB4F14422ABC65304";
@@ -244,6 +310,8 @@
                 case "What's New Notification":
                     return "0x0100A2CA87FF01B442AD93F37CD7DD0943EB";
                 case "Timecard":
+                    // Also the SPListTemplateType member for list 420; the content type keeps the
+                    // name.
                     return "0x0100C30DDA8EDB2E434EA22D793D9EE42058";
                 case "Resource Group":
                     return "0x0100CA13F2F8D61541B180952DFB25E3E8E4";
@@ -283,7 +351,9 @@
                     return "0x010104";
                 default:
                     // Unknown names, and null, are returned as given, so a value that is already
-                    // an id, such as 101 or 0x0101, passes through unchanged.
+                    // an id, such as 101 or 0x0101, passes through unchanged. The
+                    // SPListTemplateType members InvalidType and NoListTemplate stand for no list
+                    // and therefore end up here too.
                     return itemType;
             }
         }
